Saving a customer's panel history, from a live upload or an import, wipes the stored history of that type and every higher type before the new data is known to be good. If the save then fails, the old history is gone with nothing in its place. A failed save should leave everything stored as it was, and a successful one should end as it does today. Importing a type outside 1 to 4 should change nothing and return 1. Failing to open the data layer during a live save should return -1 with the error message.

The weakness is one of order. AddHistoryDataToDB calls deleteHistorydDataForInsertion as its first statement, ahead of the try block, and only then starts turning the events into a string. The comment beside the call says what it costs: this type and every higher type up to 4 are removed for the customer. Everything that can go wrong comes after that point.

AddHistoryDataToDBForImport has the same order inside its try block. It clears, opens the data layer, selects, and only while composing the SQL does it read facp.objHistoryExpImp. If that read throws, the catch returns -1 and the rows have already gone.

Take a customer with types 1 to 4 stored and a live save of type 2 whose event data throws while it is being flattened. Today types 2, 3 and 4 are deleted first, the loop throws, and the method returns -1 with only type 1 left. With the new order the loop throws before the database is touched, so the method still returns -1 and all four types are still there.

Building the string first is not enough, because the write itself can fail too. An INSERT that throws, or one for which ExecuteQuery reports 0, would still come after the delete. So I want the row for the given type written first, and the higher types cleared only after that write has succeeded.

The present code already holds what this needs. There is a SELECT that looks for an existing row, an UPDATE for when one is found and an INSERT for when none is. Today the UPDATE branch runs only if a row survives the clearing step, which means the clearing went wrong. Once the clearing moves behind the write, UPDATE becomes the ordinary path for a re-save and overwrites the row in place.

In the successful case the outcome matches today's. Saving type 2 over stored types 1 to 4 ends with type 1 untouched, type 2 holding the new string and dates, and types 3 and 4 gone. The clearing call now receives intUploadTypeID + 1, so 3 in this example. For type 4 it receives 5, which is above the highest history type, so nothing more is cleared. The stored string format and the revision stamp of 1 do not change.

I considered wrapping delete and insert in a transaction instead. That would need the data access layer to offer one, and nothing in these methods uses such a thing, so I would be leaning on something I have not checked. Reordering uses only calls already made here and fixes the loss at its cause.

Both writers need the same sequence, and the import method spells out its UPDATE and INSERT four times each, differing only in which strHistory field they carry. Fixing the order in each copy would leave several places to keep in step. I therefore put select, write and clear into one private method, saveHistoryUpload, and let each public method prepare its string and hand it over. The import method shrinks to a switch that picks a string.

The import switches have a gap of their own. Neither has a default, so for an unknown type strQuery still holds the SELECT, and that SELECT is what goes to ExecuteQuery as if it were a write. With type 0 it is worse: the clearing call is made with 0, and going by its documented range that takes all four history types with it. Under the new lines type 0 reaches the default case and returns 1 before any query runs. I choose 1 because it already means that no row was written, whereas -1 stands for an exception.

One further difference shows at the edge of AddHistoryDataToDB. Today it obtains the data access layer outside its try block, so a failure there would escape to the caller as an exception. In saveHistoryUpload that call sits inside the try and comes back as -1 with strErrorMsg filled, which is what the import method already does. The method's summary promises -1 on an exception, so this brings the code in line with its description.

The shared method keeps its own catch, and the two public methods keep theirs. The inner one covers database failures, the outer ones cover reading facp. Both set strErrorMsg and return -1, so a caller cannot tell which level caught the problem and has no need to. The revision assignment stays in the public methods, so the shared field is still set to 1 even when preparing the string fails.

The result of deleteHistorydDataForInsertion is ignored today, and I leave that alone. If clearing the higher types fails after the row is stored, the save still returns 0 and some older higher-type rows may remain. That is no worse than now, and reporting a failure for a row that was in fact written would mislead. The method stays public under its name, because the download form also calls it directly with type 1 to clear everything.

Updating in place means a row keeps any column the UPDATE does not set, where delete and insert would have started afresh. The INSERT names customer, revision, type, data and the two dates. The UPDATE sets the last four of those apart from the type, and matches on customer and type, so the two cover the same columns. Whether the table has others is worth a check, but neither statement gives them a value. Duplicate rows for one customer and type should probably not exist, and if they did the UPDATE would give them all the same content.

The existing tests save types 1 and 3 and expect 0, and that must hold. New ones should store types 1 to 4, save type 2 with event data that throws, and check for -1 with all four rows intact. Another should save type 2 successfully over the same rows and check that 1 and 2 remain, with the new string in 2. A third should save type 1 twice and find a single row, since that exercises the UPDATE path. The last should import type 0 and type 5, expect 1 from each, and find the stored rows unchanged.

@@ -5,9 +5,10 @@
  * with each event ended by ';'. AddHistoryDataToDB writes that string, and GetHistoryDataFromDB
  * parses it back into History objects through GetHistoryDataFromDBForEachGroup. The export and
  * import pair instead moves those strings unchanged through facp.objHistoryExpImp. Both history
- * writers first clear the given type and every higher type up to 4 for the customer, then update
- * or insert a single row stamped with the shared udtPanelRevision.lngPanelRevisionID set to 1, the
- * only revision the readers select. The int-returning methods use 0 for success and -1 for a
+ * writers go through saveHistoryUpload, which updates or inserts a single row stamped with the
+ * shared udtPanelRevision.lngPanelRevisionID set to 1, the only revision the readers select, and
+ * clears the customer's higher types up to 4 only once that row is stored. The int-returning
+ * methods use 0 for success and -1 for a
  * caught exception, and history methods other than the two delete helpers keep the message in
  * strErrorMsg.
  */
@@ -154,17 +155,13 @@
         /// Flattens facp.historyData[intUploadTypeID - 1] into one string and saves it as the
         /// customer's UploadedData row for that type, with the two date strings stored as given.
         /// intUploadTypeID is 1-based, so type 1 reads historyData[0]. Returns 0 on success, 1 when
-        /// the UPDATE or INSERT reports 0, and -1 on an exception, with strErrorMsg set.
+        /// the UPDATE or INSERT reports 0, and -1 on an exception, with strErrorMsg set. When it
+        /// does not return 0, the history already stored for the customer is left as it was.
         /// </summary>
         public int AddHistoryDataToDB(int intCustomerID, int GroupNo, int intUploadTypeID, string strLastClearedDate, string strUploadedDateTime, ref FACP facp)
         {
-            // Clearing runs first and removes this type and every higher type up to 4 for the
-            // customer, so saving type 2 also drops stored types 3 and 4.
-            deleteHistorydDataForInsertion(intCustomerID, intUploadTypeID);
-
-            DataAccessLayerBaseClass cls_dal = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.Access, strConnectionStringDownloadDB);
-
-            string strQuery = null;
+            // Nothing stored is touched until the whole string is built, so event data that cannot
+            // be read leaves the customer's saved history alone.
             string strSplit = null;
             // The row written below is stamped with revision 1, which is also the only revision
             // GetHistoryDataFromDB selects.
@@ -225,8 +222,31 @@
                     }
                 }
 
-                // The UPDATE branch runs only if a row for this type survived the clearing step;
-                // otherwise a new row is inserted.
+                return saveHistoryUpload(intCustomerID, intUploadTypeID, strSplit, strLastClearedDate, strUploadedDateTime);
+            }
+            catch (Exception e)
+            {
+                strErrorMsg = e.Message.ToString();
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores one finished history string as the customer's UploadedData row for the given
+        /// type, and then clears every higher type up to 4. Both history writers end here, after
+        /// setting udtPanelRevision.lngPanelRevisionID to 1. Returns 0 on success, 1 when the
+        /// UPDATE or INSERT reports 0, and -1 on an exception, with strErrorMsg set.
+        /// </summary>
+        private int saveHistoryUpload(int intCustomerID, int intUploadTypeID, string strSplit, string strLastClearedDate, string strUploadedDateTime)
+        {
+            string strQuery = null;
+
+            try
+            {
+                DataAccessLayerBaseClass cls_dal = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.Access, strConnectionStringDownloadDB);
+
+                // A row already stored for this type is overwritten in place; otherwise a new row
+                // is inserted.
                 strQuery = "SELECT * FROM UploadedData WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = " + intUploadTypeID;
 
                 DataSet udsTempDS = cls_dal.ExecuteDataSet(strQuery, CommandType.Text);
@@ -257,6 +277,10 @@
                     }
                 }
 
+                // The higher types are cleared only now that this type is stored, so saving type 2
+                // drops stored types 3 and 4, while a write that failed above leaves them in place.
+                deleteHistorydDataForInsertion(intCustomerID, intUploadTypeID + 1);
+
                 return 0;
             }
             catch (Exception e)
@@ -269,85 +293,37 @@
         /// <summary>
         /// Saves a history string taken unchanged from facp.objHistoryExpImp instead of building
         /// one from historyData, so it is the write side of GetHistoryDataFromDBForExport.
-        /// Clearing, revision stamping, update-or-insert and the return codes follow
-        /// AddHistoryDataToDB.
+        /// Storing, clearing of higher types and the return codes follow AddHistoryDataToDB. A type
+        /// outside 1 to 4 has no string to import, so it returns 1 and changes nothing stored.
         /// </summary>
         public int AddHistoryDataToDBForImport(int intCustomerID, int GroupNo, int intUploadTypeID, string strLastClearedDate, string strUploadedDateTime, ref FACP facp)
         {
             try
             {
-                deleteHistorydDataForInsertion(intCustomerID, intUploadTypeID);
-
-                DataAccessLayerBaseClass cls_dal = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.Access, strConnectionStringDownloadDB);
-
-                string strQuery = null;
-                string strSplit = null;
+                string strHistory = null;
                 udtPanelRevision.lngPanelRevisionID = 1;
 
-                strQuery = "SELECT * FROM UploadedData WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = " + intUploadTypeID;
-
-                DataSet udsTempDS = cls_dal.ExecuteDataSet(strQuery, CommandType.Text);
-
-                if (udsTempDS.Tables[0].Rows.Count > 0)
-                {
-                    // Type IDs 1 to 4 map one-to-one onto strHistory1 to strHistory4, in both this
-                    // switch and the INSERT switch below.
-                    switch (intUploadTypeID)
-                    {
-                        case 1:
-                            strQuery = "UPDATE UploadedData SET lngPanelRevisionID = " + udtPanelRevision.lngPanelRevisionID + ",strUploadedData = '" + EscapeSqlLiteral(facp.objHistoryExpImp.strHistory1) + "', dtmLastClearedDate ='" + EscapeSqlLiteral(strLastClearedDate) + "' , dtmUploadedDateTime ='" + EscapeSqlLiteral(strUploadedDateTime) + "' WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = " + intUploadTypeID;
-                            break;
-                        case 2:
-                            strQuery = "UPDATE UploadedData SET lngPanelRevisionID = " + udtPanelRevision.lngPanelRevisionID + ",strUploadedData = '" + EscapeSqlLiteral(facp.objHistoryExpImp.strHistory2) + "', dtmLastClearedDate ='" + EscapeSqlLiteral(strLastClearedDate) + "' , dtmUploadedDateTime ='" + EscapeSqlLiteral(strUploadedDateTime) + "' WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = " + intUploadTypeID;
-                            break;
-                        case 3:
-                            strQuery = "UPDATE UploadedData SET lngPanelRevisionID = " + udtPanelRevision.lngPanelRevisionID + ",strUploadedData = '" + EscapeSqlLiteral(facp.objHistoryExpImp.strHistory3) + "', dtmLastClearedDate ='" + EscapeSqlLiteral(strLastClearedDate) + "' , dtmUploadedDateTime ='" + EscapeSqlLiteral(strUploadedDateTime) + "' WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = " + intUploadTypeID;
-                            break;
-                        case 4:
-                            strQuery = "UPDATE UploadedData SET lngPanelRevisionID = " + udtPanelRevision.lngPanelRevisionID + ",strUploadedData = '" + EscapeSqlLiteral(facp.objHistoryExpImp.strHistory4) + "', dtmLastClearedDate ='" + EscapeSqlLiteral(strLastClearedDate) + "' , dtmUploadedDateTime ='" + EscapeSqlLiteral(strUploadedDateTime) + "' WHERE lngCustomerID = " + intCustomerID + " AND lngUploadedTypeID = " + intUploadTypeID;
-                            break;
-                    }
-
-                    int intTempSuccess = cls_dal.ExecuteQuery(strQuery, CommandType.Text);
-
-                    if (intTempSuccess == 0)
-                    {
+                // Type IDs 1 to 4 map one-to-one onto strHistory1 to strHistory4. The string is
+                // picked before anything stored is touched.
+                switch (intUploadTypeID)
+                {
+                    case 1:
+                        strHistory = facp.objHistoryExpImp.strHistory1;
+                        break;
+                    case 2:
+                        strHistory = facp.objHistoryExpImp.strHistory2;
+                        break;
+                    case 3:
+                        strHistory = facp.objHistoryExpImp.strHistory3;
+                        break;
+                    case 4:
+                        strHistory = facp.objHistoryExpImp.strHistory4;
+                        break;
+                    default:
                         return 1;
-                    }
-                }
-                else
-                {
-                    switch (intUploadTypeID)
-                    {
-                        case 1:
-                            strQuery = "INSERT INTO UploadedData(lngCustomerID,lngPanelRevisionID,lngUploadedTypeID,strUploadedData,dtmLastClearedDate,dtmUploadedDateTime) " +
-                                       "VALUES(" + intCustomerID + "," + udtPanelRevision.lngPanelRevisionID + "," + intUploadTypeID + ",'" + EscapeSqlLiteral(facp.objHistoryExpImp.strHistory1) + "','" + EscapeSqlLiteral(strLastClearedDate) + "','" + EscapeSqlLiteral(strUploadedDateTime) + "')";
-                            break;
-                        case 2:
-                            strQuery = "INSERT INTO UploadedData(lngCustomerID,lngPanelRevisionID,lngUploadedTypeID,strUploadedData,dtmLastClearedDate,dtmUploadedDateTime) " +
-                                       "VALUES(" + intCustomerID + "," + udtPanelRevision.lngPanelRevisionID + "," + intUploadTypeID + ",'" + EscapeSqlLiteral(facp.objHistoryExpImp.strHistory2) + "','" + EscapeSqlLiteral(strLastClearedDate) + "','" + EscapeSqlLiteral(strUploadedDateTime) + "')";
-                            break;
-                        case 3:
-                            strQuery = "INSERT INTO UploadedData(lngCustomerID,lngPanelRevisionID,lngUploadedTypeID,strUploadedData,dtmLastClearedDate,dtmUploadedDateTime) " +
-                                       "VALUES(" + intCustomerID + "," + udtPanelRevision.lngPanelRevisionID + "," + intUploadTypeID + ",'" + EscapeSqlLiteral(facp.objHistoryExpImp.strHistory3) + "','" + EscapeSqlLiteral(strLastClearedDate) + "','" + EscapeSqlLiteral(strUploadedDateTime) + "')";
-                            break;
-                        case 4:
-                            strQuery = "INSERT INTO UploadedData(lngCustomerID,lngPanelRevisionID,lngUploadedTypeID,strUploadedData,dtmLastClearedDate,dtmUploadedDateTime) " +
-                                           "VALUES(" + intCustomerID + "," + udtPanelRevision.lngPanelRevisionID + "," + intUploadTypeID + ",'" + EscapeSqlLiteral(facp.objHistoryExpImp.strHistory4) + "','" + EscapeSqlLiteral(strLastClearedDate) + "','" + EscapeSqlLiteral(strUploadedDateTime) + "')";
-                            break;
-
-                    }
-
-
-                    int intTempSuccess = cls_dal.ExecuteQuery(strQuery, CommandType.Text);
-
-                    if (intTempSuccess == 0)
-                    {
-                        return 1;
-                    }
-                }
-
-                return 0;
+                }
+
+                return saveHistoryUpload(intCustomerID, intUploadTypeID, strHistory, strLastClearedDate, strUploadedDateTime);
             }
             catch (Exception e)
             {
